The replay recorder accepts any number as its camera index. If the scene parameter is zero or negative, the client runs as a camera that does not exist and remembers its video source under that number; if the value is unreadable, nothing tells the operator. Cameras count from 1, so an index below 1 or an unreadable one should make the recorder run as camera 1, as it does when the parameter is absent, and log a warning. A source picked in that state should work for the session but must not replace the source saved for camera 1.

The camera index decides which recorder this client is. The header comment says the cache keys are prefixed with the camera so that several recorders keep separate cached sources, so a wrong index is more than a wrong label: it also decides where the chosen source is remembered. At present getCameraIndexFromParams checks only that the scene parameter exists, then returns whatever GetSceneParamToInt gives, with 1 as the fallback. initCamera stores that result in __camera with no further check.

Take a parameter of 0. Today SceneHasParam is true, the read gives 0, and __camera becomes 0. With -3 it becomes -3. getCamera passes that on, and by the header's description the cache is keyed by it, so a source chosen there is saved for a camera that no correctly configured recorder will ever ask for. Unreadable text is the other case: the helper probably returns the fallback it is handed, which today is 1, so the client silently becomes camera 1 and a source picked there is saved as camera 1's choice.

I take 1 as the lowest valid number because the member default, the fallback and the result for an absent parameter are all 1. It still has to be checked that no launcher setup deliberately uses 0 for a first camera; if one does, that recorder would move to camera 1 and stop finding the source it saved before. Nothing here states an upper limit, so I am not inventing one, and large indexes keep passing through.

For a bad index the natural landing place is camera 1, since that is already what a missing parameter gives. Refusing to start would be harsher than the present treatment of a missing value, and would leave an operator at a live event without a recorder. But falling back alone creates a new problem: a misconfigured second recorder would share camera 1's cache entry and overwrite its source, which is exactly what the per-camera prefix is meant to prevent. So the fallback has to come with a rule that a rejected index never saves a source.

To catch unreadable values I pass 0 as the fallback to GetSceneParamToInt instead of 1. Since 0 is below the first camera, one comparison covers zero, negatives and text that does not parse. This relies on the helper returning its fallback for unparsable text, which is likely but needs confirming; if it behaves otherwise, that case simply stays as it is now, while zero and negative numbers are still caught. The presence check stays in front, so an absent parameter is not treated as rejected: it yields camera 1 with no warning and normal saving.

getCameraIndexFromParams is public, so I keep its signature and make it return a usable number by itself rather than correcting the value only in initCamera. Any other caller then gets the same camera as the app. The rejected state is recorded in initCamera, which also writes the warning, so asking for the index again does not repeat the message. The warning includes the number as read, the camera used instead, and the fact that the source will not be saved, because an operator would otherwise be puzzled when the choice is gone after a restart.

For the source itself, one option is to call setSource on the cache manager and skip only save. I don't like that: the value would sit in the cache under camera 1, and any later save for another reason would probably write it out. Holding it in the app avoids the question altogether. While the index is rejected, cache_setSource stores the value in a member and returns before touching the cache, and cache_getSource hands it back. Until something is picked, cache_getSource still returns camera 1's saved source, which is a sensible starting point.

The member is a nullable int rather than an int with a sentinel. BSVideoInputMgr passes both a plain index and 1000 plus an index, and I don't know whether a negative source has a meaning somewhere, so no number is safe to reserve for "nothing chosen". The recorder widget reads the source through cache_getSource, so it sees the session choice without any change. Code that reads the cache manager's source directly would miss it; that is worth a quick search.

With the new lines, a parameter of 0 gives camera 1 and a warning; choosing source 1002 makes cache_getSource return 1002 while camera 1's stored value is untouched. A parameter of 2 still gives camera 2, no warning, and a source that goes to the cache and is saved at once as before. Before initCamera runs, the rejected flag is false, so an early source call behaves as it does today.

A test should pin down the index for an absent parameter, 2, 1, 0, -3 and non-numeric text, with 1 as the boundary that must still be accepted. It should also check that after a rejected index a chosen source reads back in the session and the stored one for camera 1 is unchanged, and that with a valid index the choice is still persisted. The header comment needs a sentence on this as well, since its claim that a chosen source is saved at once gains an exception.

@@ -3,7 +3,9 @@
  * creating a default if needed, and takes the camera index from a scene parameter. It prefixes
  * cache keys with that camera so several recorders keep separate cached sources, then shows the
  * replay page. It exposes config paths and the delete flag, saves a chosen source at once, and
- * stops head judging when the event leaves the running state.
+ * stops head judging when the event leaves the running state. A camera index that is below 1 or
+ * unreadable is rejected: the client then runs as camera 1, but a source chosen in that state is
+ * kept for the session only, so the one saved for camera 1 is not overwritten.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     ////////////////////	CONSTS
     public const string SCENE_PARAM_REPLAY_RECORDER_INDEX = "replayrecorder_index";
+
+    // Cameras are numbered from 1. The first one is also used when no usable index is given.
+    protected const int FIRST_CAMERA = 1;
+
+    // Fallback for a parameter that cannot be read as int. Must stay below FIRST_CAMERA.
+    protected const int UNREADABLE_CAMERA = 0;
 
     ////////////////////	STATIC MEMBERS
 
@@ -20,7 +28,13 @@
 
     protected BSJudgingNetworkMgr __judgingMgr;
 
-    protected int __camera = 1;
+    protected int __camera = FIRST_CAMERA;
+
+    // True when the scene gave a camera index that could not be used.
+    protected bool __cameraRejected = false;
+
+    // Source chosen while the camera index is rejected; null until one is chosen.
+    protected int? __sessionSource = null;
     
     protected BSReplayConfig __replayConfig = new BSReplayConfig();
 
@@ -69,17 +83,36 @@
     protected void initCamera()
     {
         __camera = getCameraIndexFromParams();
+        __cameraRejected = isCameraParamRejected();
+
+        if(__cameraRejected)
+        {
+            Debug.LogWarning("[BSReplayAdmin] Unusable camera index (read as " + readCameraParam().ToString()
+                + "), using camera " + __camera.ToString() + ". The chosen source will not be saved.");
+        }
+    }
+
+    protected int readCameraParam()
+    {
+        return BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_REPLAY_RECORDER_INDEX, UNREADABLE_CAMERA);
+    }
+
+    protected bool isCameraParamRejected()
+    {
+        // An absent parameter is not an error, it just means the first camera.
+        if(!BSLauncherApp.SceneHasParam(SCENE_PARAM_REPLAY_RECORDER_INDEX)) { return false; }
+
+        return readCameraParam() < FIRST_CAMERA;
     }
 
     public int getCameraIndexFromParams()
     {
-        if(BSLauncherApp.SceneHasParam(SCENE_PARAM_REPLAY_RECORDER_INDEX))
+        if(BSLauncherApp.SceneHasParam(SCENE_PARAM_REPLAY_RECORDER_INDEX) && !isCameraParamRejected())
         {
-            // A present parameter is read as int with 1 passed as the fallback; an absent one also
-            // gives 1.
-            return BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_REPLAY_RECORDER_INDEX, 1);
+            return readCameraParam();
         }
-        return 1;
+        // Absent or rejected parameter.
+        return FIRST_CAMERA;
     }
 
     public int getCamera()
@@ -135,11 +168,20 @@
 
     public int cache_getSource()
     {
+        if(__cameraRejected && __sessionSource.HasValue) { return __sessionSource.Value; }
+
         return getCacheMgr().getSource();
     }
 
     public void cache_setSource(int _index)
     {
+        if(__cameraRejected)
+        {
+            // The cache belongs to the real camera 1 here, so it is left untouched.
+            __sessionSource = _index;
+            return;
+        }
+
         getCacheMgr().setSource(_index);
         // Saved straight away so the chosen source is persisted along with the cache.
         getCacheMgr().save();
